The career leaderboard shows where everyone stands, but nothing says how the last fight changed that. After a result is recorded, a ladder or result page cannot tell whether a fighter climbed or dropped, because only the current order is available.

Please let callers ask for the number of places gained or lost in the latest round, through GetRankChange for any record and GetPlayerRankChange for the user. Climbing is positive, dropping is negative. It should be zero after the table is cleared or reverted, and before any result in the current run. Ranking order and saved data stay the same.

The table today knows only the present. GetRank orders a chapter's records by points as they stand, and pts is computed as win * 3 on demand, so once RecordResult has applied a battle the earlier standings are gone. A page that wants to show an up or down marker would have to copy every position before the fight and compare afterwards, although the information belongs to the leaderboard itself.

The order of events in a round decides where the reference point goes. The result page calls RecordResult, then SimulateOtherRecord, then ForwardLevel. RecordResult already visits every record before it looks at battle.result, so that visit is the natural moment to remember each record's points. The simulated results of the other opponents then land after the reference point and count as part of the same round.

The obvious shortcut is to reuse the snapshot that Revert restores from, since lastWin and lastLose look like the previous standings. I do not want to rely on it. The comment in Revert says the setters overwrite that snapshot, so it describes the state before the latest write to a record, not before the latest round. A record written twice in one round would then give a wrong starting position.

Clearing shows the mismatch with values. Take a record with 4 wins whose table is cleared. NewUser assigns lose and then win through the setters, so the snapshot taken just before the win is zeroed probably still holds 4 wins. Reading that as the earlier standing would give 12 points against a present 0, and a freshly cleared ladder would show people dropping. A separate value, roundStartPts, refreshed after the reset, gives 0 against 0.

I therefore give Record a roundStartPts value and a MarkRoundStart method that copies pts into it. It is set in four situations: at construction, when a round's result is about to be applied, after a clear, and after a revert. I keep it in memory only. Writing it to PlayerPrefs would add keys to the save for something that is just a display hint, and after a restart the constructor sets it to the stored points, so no movement is reported.

Revert needs the mark as well. In the ordinary case the restored points equal the round's starting points and the movement would be zero anyway. But if one record receives two writes in a round, Revert brings back only the later snapshot, and the old reference point would still report a move for a round the player has undone. Marking after the two PlayerPrefs writes makes the answer zero in every case.

The next question is how to turn remembered points into a position. GetRank sorts the stored list in place, and I do not want a question about movement to reorder a list that a page may be walking through. Sorting a copy by old points would work, but a position is simply the number of records ranked above, so counting them is enough. With a ladder of ordinary size the cost is small, and nothing is rearranged.

Counting must use exactly the same rules as the sort, ties included. Today those rules live inside the condition in GetRank: more points first, the user ahead on equal points, then opponents by name. I move that condition into RanksAbove, which receives the points as arguments, so one rule serves both the present standings and those at the start of the round. Duplicating the condition would invite the two to drift apart.

The moved rule has to decide every pair as before. With r2 as the first record and r1 as the second, different points give the result of r2's points being greater. On equal points it is true if r2 is the user, false if r1 is the user, and otherwise the name comparison. That matches the present condition, and names are still touched only when two opponents are level, so no profile is needed earlier than now.

A small ladder shows the effect. Ann has 6 points, the user 3 and Bob 3. The user beats Ann, and Bob takes a simulated loss. The present condition puts the user above Ann at 6 points each, so the order is user, Ann, Bob, but nothing reports that the user came from second. With the new methods the user has one record above at the start and none now, which gives 1. Ann goes from none above to one and gives -1. Bob has two above both times and gives 0.

The record must be skipped when it meets itself in the count. On equal points RanksAbove returns true whenever its first argument is the user, so comparing the user with itself would count one extra record above. That extra would cancel out in the subtraction, but CountAbove would be wrong on its own, so I leave the record out explicitly.

A battle with result 0 changes neither fighter, yet the round still counts: the marks are taken before the result is examined, and the simulated results may push the user down. That is the movement a player expects to see. GetRankChange expects a record belonging to the chapter it is given, and it indexes rankRecords directly, as RecordResult does, so an unknown chapter fails the same way.

I add GetPlayerRankChange beside the general method because a result page usually cares only about the user, while the ladder row already receives a Record and benefits from the per-record form. If a list holds no user record the answer is 0, since there is no position that could have moved. No existing signature changes, so current callers compile and behave as they do now.

A test should record a win that lifts the user over an opponent three points ahead and check 1 for the user and -1 for the opponent, which pins down both the sign and the tie rule. It should check that asking leaves the list order alone, that a simulated result after RecordResult is included, and that RevertRank and ClearRank each bring every movement back to 0. A further check on GetRank with level opponents would guard the shared comparison.

@@ -5,7 +5,9 @@
  * config, with the user's record appended after the opponents. RecordResult and
  * SimulateOtherRecord add results, GetRank sorts a list in place by points, and ForwardLevel uses
  * that rank on a chapter's last level to grant rewards, passes and unlocks. RevertRank and
- * RevertLevelIdx undo the latest changes.
+ * RevertLevelIdx undo the latest changes. GetRankChange and GetPlayerRankChange tell how many
+ * places a record has moved since the start of the latest recorded round; that starting point is
+ * kept in memory only.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,9 @@
                 this.uid = uid;
                 this.isPlayer = isPlayer;
                 this.mPlayerBean = bean;
+                // No round has been recorded in this run yet, so the stored points are the
+                // starting point and no movement is reported.
+                MarkRoundStart();
                 // Snapshots the stored values at construction, so Revert works even before any
                 // write.
                 CachedRecord();
@@ -94,9 +99,25 @@
                 get { return win * 3; }
             }
 
+            /// <summary>
+            /// Points held when the latest round started. Unlike the snapshot used by Revert, it
+            /// is not touched by writes to win or lose.
+            /// </summary>
+            public int roundStartPts { get; private set; }
+
+            /// <summary>
+            /// Makes the current points the starting point for GetRankChange.
+            /// </summary>
+            public void MarkRoundStart()
+            {
+                roundStartPts = pts;
+            }
+
             public void NewUser()
             {
                 win = lose = 0;
+                // A cleared table has no movement to show.
+                MarkRoundStart();
             }
 
             public void Revert()
@@ -105,6 +126,8 @@
                 // not overwritten while restoring.
                 PlayerPrefs.SetInt(keyId + "w", lastWin);
                 PlayerPrefs.SetInt(keyId + "l", lastLose);
+                // The round was undone, so its movement is gone as well.
+                MarkRoundStart();
             }
         }
 
@@ -414,9 +437,7 @@
                     Record r1 = records[j - 1];
                     Record r2 = records[j];
 
-                    if (r2.pts > r1.pts
-                        || (r2.pts == r1.pts && (r2.isPlayer ||
-                                                     (!r1.isPlayer && r2.playerBean.name.CompareTo(r1.playerBean.name) < 0))))
+                    if (RanksAbove(r2, r2.pts, r1, r1.pts))
                     {
                         records[j - 1] = r2;
                         records[j] = r1;
@@ -439,6 +460,59 @@
                 }
             }
             return lst.Count;
+        }
+
+        /// <summary>
+        /// The ranking rule shared by GetRank and GetRankChange. Points are passed in, so that it
+        /// can judge the standings at the start of a round as well as the current ones.
+        /// </summary>
+        private static bool RanksAbove(Record a, int aPts, Record b, int bPts)
+        {
+            if (aPts != bPts)
+                return aPts > bPts;
+
+            return a.isPlayer ||
+                   (!b.isPlayer && a.playerBean.name.CompareTo(b.playerBean.name) < 0);
+        }
+
+        private static int CountAbove(List<Record> records, Record record, bool atRoundStart)
+        {
+            int recordPts = atRoundStart ? record.roundStartPts : record.pts;
+            int count = 0;
+            for (int i = 0; i < records.Count; ++i)
+            {
+                Record other = records[i];
+                // The user would otherwise win the tie against itself.
+                if (other == record)
+                    continue;
+
+                int otherPts = atRoundStart ? other.roundStartPts : other.pts;
+                if (RanksAbove(other, otherPts, record, recordPts))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Places the record has moved since the start of the latest recorded round: positive when
+        /// it climbed, negative when it dropped. The record must belong to the chapter. The stored
+        /// list is not reordered.
+        /// </summary>
+        public static int GetRankChange(int chapterID, Record record)
+        {
+            List<Record> lst = rankRecords[chapterID];
+            return CountAbove(lst, record, true) - CountAbove(lst, record, false);
+        }
+
+        /// <summary>
+        /// GetRankChange for the user's record; 0 if no user record is present.
+        /// </summary>
+        public static int GetPlayerRankChange(int chapterID)
+        {
+            Record player = rankRecords[chapterID].Find((Record record) => { return record.isPlayer; });
+            return player == null ? 0 : GetRankChange(chapterID, player);
         }
 
         ///模拟其他对手对战
@@ -500,7 +574,12 @@
             // the two fighters.
             Record record1 = lst.Find((BFCareer.Record record) => { return record.uid == battle.player_1; });
             Record record2 = lst.Find((BFCareer.Record record) => { return record.uid == battle.player_2; });
-            lst.ForEach((BFCareer.Record record) => { record.CachedRecord(); });
+            // The round starts here, so results simulated afterwards count towards its movement.
+            lst.ForEach((BFCareer.Record record) =>
+            {
+                record.CachedRecord();
+                record.MarkRoundStart();
+            });
             //1. win；2. lose； 0. no result
 
             if (battle.result == 0)
